The horizontal slider can only be dragged to any integer in its range. Many settings only make sense in coarser steps, such as multiples of 5 or 10. With a drag, the user can barely land on such values and ends up with odd numbers like 47. There is also no visual hint of where the sensible positions are.

I'd like a slider to optionally take a step size. Dragging should then snap to the step grid counted from the minimum, and the maximum must always stay reachable. The track should show small tick marks at the step positions. Sliders without a step must behave and look exactly as they do now.

CheckDrag turns the horizontal drag position into a value along the range. It takes pos2.X relative to X, subtracts half an icon, and scales by the range. It clamps the result to min and max and stores it in v. Every integer between min and max is a possible result. That is fine for a 0..100 percentage, but not for a setting whose meaningful values lie on a coarser grid. With X 0, Width 400, iconPX 64 and range 0..100, a pos2.X of 200 gives 50. A pos2.X of 196 gives something in the high 40s, and the user has no way to tell where the round numbers are.

CheckTap already steps by pm, but the caller supplies that on every tap and it says nothing about where a drag lands. So the slider needs a step of its own that belongs to the slider and not to each call. I keep it in a private int field named step, defaulting to 1. A value of 1 means "every integer", which is exactly today's behaviour. Callers set it through a new Step property, or through an optional trailing constructor parameter dragStep. The factory builds sliders with eight positional arguments, so an optional tenth parameter leaves that call compiling and behaving as before. I don't touch SetParams. If it had a defaulted step argument, every existing SetParams call would silently reset a step that had been set earlier.

The Step setter stores anything below 1 as 1. A step of 0 would divide by zero in the snapping, and a negative step would make the tick loop run forever. Clamping there keeps both paths safe without extra checks later.

Snapping goes into a small private Snap method that CheckDrag calls after its existing min/max clamps and before it writes v. Snap picks the nearest grid point min + k × step, rounding halves away from zero. It then handles the case where the range is not a multiple of the step. Take min 0, max 100 and step 30. The grid is 0, 30, 60, 90, and plain rounding could never produce 100, even with the finger dragged past the right end. So Snap also treats max as a candidate. If max is strictly closer to x than the grid point, or the grid point overshoots max, the result is max. A raw 97 would round to 90, but max is 3 away against 7, so it becomes 100. A raw 95 is 5 from both and stays on the grid at 90. A raw 100 gives 100. With step 10 and the same range, a raw 45 sits exactly halfway, rounds away from zero to 50, and 50 stays 50. With step 1, Snap returns x untouched, so the earlier example still gives 50.

I considered snapping inside the Value setter instead. But Value, SetParams and CheckTap are the programmatic and fine-adjust paths. A caller restoring a saved 47 should get 47 back, and the arrow caps should keep moving by whatever pm the caller chooses. So snapping applies only to drags, and the Step documentation says so. The rounding happens in double before the cast. That avoids the truncation toward zero that plain integer division would do, which would make snapping lopsided.

Draw gets tick marks on the track. At that point r holds the track rectangle: X inset by iconPX/2 + marginDP, its full inset width, and a height of two eighths of an icon. I use a separate Rectangle for the ticks so r stays intact for the thumb calculation that follows. Each tick is 2 pixels wide, twice the track height, and vertically centred on the track. Its X uses the same fraction formula as the thumb, (float)r.Width × (t - min) / (max - min). That way a snapped value puts the thumb's right edge on a tick, the same way the thumb is already placed relative to its value. When max is not on the grid, one extra tick marks the right end of the track, matching the fact that Snap can return max.

Ticks are skipped when step is 1 and when max is not above min. The guard on max avoids dividing by zero in the tick loop. Ticks are also skipped when adjacent ones would be closer than 4 pixels, that is, when r.Width × step / (max - min) is below 4. A step of 2 on a 0..1000 range would otherwise paint a solid grey bar. The snapping still works in that case; only the drawing is dropped. I draw them in DarkGray so they read as part of the gray track and don't compete with the black thumb.

Nothing else needs to change. Sliders built today have step 1, so CheckDrag returns the same values and Draw skips the new block. The palette code keeps working unchanged and can opt in per slider through Step.

A test should cover the following. Snap with step 1 is the identity. With 0..100 and step 10, a raw 44 gives 40 and a raw 45 gives 50. With 0..100 and step 30, a raw 95 gives 90, a raw 97 gives 100, and a raw 100 gives 100. Setting Step to 0 or -5 reads back as 1. A non-zero min must shift the grid: with 5..50 and step 10, a raw 14 gives 15, not 10. CheckDrag with a step set must return the snapped value in both the out parameter and Value.

@@ -24,8 +24,13 @@
 		/// Multiplier applied only to the displayed number; Value keeps the raw integer.
 		/// </summary>
 		float displayValueScale = 1.0f;
-
-		public HSliderObject(Texture2D left, Texture2D right, Texture2D title, Rectangle r, int value, int v_min, int v_max, bool showFlag, float scale =1)
+		/// <summary>
+		/// Grid that drag results snap to, counted from min. 1 means every integer. Tick marks
+		/// are drawn on the track when this is above 1.
+		/// </summary>
+		int step = 1;
+
+		public HSliderObject(Texture2D left, Texture2D right, Texture2D title, Rectangle r, int value, int v_min, int v_max, bool showFlag, float scale =1, int dragStep = 1)
 		{
 			texSliderLeft = left;
 			texSliderRight = right;
@@ -35,6 +40,7 @@
 			min = v_min;
 			max = v_max;
 			show = showFlag;
+			Step = dragStep;
 			displayValueScale = scale;
         }
 
@@ -57,6 +63,11 @@
 		/// clamping.
 		/// </summary>
 		public int Value { get { return v; } set { if (value < min) { v = min; return; } else if (value > max) { v = max; return; } else v = value; } }
+		/// <summary>
+		/// Snap interval for CheckDrag. Values below 1 are stored as 1. Value, SetParams and
+		/// CheckTap are not snapped.
+		/// </summary>
+		public int Step { get { return step; } set { step = value < 1 ? 1 : value; } }
 
 		public void SetParams(int value, int v_min, int v_max,float scale=1)
 		{
@@ -129,11 +140,24 @@
 					x = (int)(xp / (Width - util.iconPX) * ((max - min))) + min;
 					if (x > max) x = max;
 					if (x < min) x = min;
+					x = Snap(x);
 					v = x;
 					ret = true;
 				}
 			}
 			return (ret);
+		}
+
+		/// <summary>
+		/// Moves x to the nearest of min, min + step, min + 2 × step, ... or max itself, so the
+		/// far end stays reachable when the range is not a multiple of step.
+		/// </summary>
+		int Snap(int x)
+		{
+			if (step <= 1) return (x);
+			int snapped = min + (int)Math.Round((double)(x - min) / step, MidpointRounding.AwayFromZero) * step;
+			if (snapped > max || max - x < Math.Abs(x - snapped)) snapped = max;
+			return (snapped);
 		}
 
 		public void Draw(SpriteBatch s)
@@ -168,6 +192,26 @@
             r.Y = r.Y + r.Height/2 - (int)(util.iconPX / 8);
             r.Height = (int)(util.iconPX / 8 * 2);
             s.Draw(Game1.instance.whiteTex,r , Color.Gray);
+
+            // Tick marks at every step position along the track, plus the right end when max is
+            // off the grid. Skipped when neighbouring ticks would be closer than 4 pixels.
+            if (step > 1 && max > min && (float)r.Width * step / (max - min) >= 4)
+            {
+                Rectangle tick;
+                tick.Width = 2;
+                tick.Height = r.Height * 2;
+                tick.Y = r.Y - r.Height / 2;
+                for (int t = min; t <= max; t += step)
+                {
+                    tick.X = r.X + (int)((float)r.Width * (t - min) / (max - min)) - tick.Width / 2;
+                    s.Draw(Game1.instance.whiteTex, tick, Color.DarkGray);
+                }
+                if ((max - min) % step != 0)
+                {
+                    tick.X = r.X + r.Width - tick.Width / 2;
+                    s.Draw(Game1.instance.whiteTex, tick, Color.DarkGray);
+                }
+            }
 
 			r.Y = rct.Y + (int)util.iconPX / 4;
             // The thumb is shifted left by its own width and forced to at least 2 pixels wide, so
